ContainerData can only gain or lose items one side at a time, so moving loot from a lootable container into the player's container takes a hand-written Add and Remove pair. Done that way, an item can be taken from the source even when the destination is full, and the item is lost. Containers should be able to move items directly between each other. The move should change nothing unless the destination can take the item.

ContainerData keeps an id-to-count map, a writable indexer and two mutators. Add refuses a new id once max_size distinct ids are stored, but an existing id can always grow. Remove clamps the count at zero and drops the key. Both fire OnValueChanged, so any attached Container redraws. The program has at least two windows built on this, a lootable container and a player container, and the obvious next step is moving an item from one to the other. Nothing here supports that. A caller has to call Remove on one side and Add on the other. If Remove runs first and Add then returns false because the destination already holds max_size other ids, the item is gone. If Add runs first and the requested count is larger than what the source holds, the destination gains more than the source loses.

I want a transfer operation on ContainerData that takes a target, an id and a count. The capacity rule for whether an id fits is currently written inline in Add as Count >= max_size && !ContainsKey(id). The transfer needs the same rule on the target before anything moves. I am pulling it out into a small public check that returns Count < max_size || ContainsKey(id), which is the exact negation of the current condition. Add then uses it, so Add behaves as it does today. This is better than copying the condition into the transfer, because the two copies could drift apart. It is also better than calling target.Add and undoing it on failure, which would fire events for a change that never happened.

The transfer moves at most what the source holds: moved = Min(count, container[id]). It calls target.Add with that amount, then Remove on itself. Remove's existing clamping and key removal take care of an emptied entry. Each side fires its own OnValueChanged once, so both windows redraw. The transfer returns false, without touching either side, in three cases: the source lacks the id, the target cannot take it, or count is not positive. A non-positive count would otherwise reach Add and could insert a zero or negative entry. Transferring to itself would run Add and then Remove on the same map and fire two events for no net change, so I also reject target == this.

Examples. Take a source {4:2} and a target with max_size 1 holding {7:1}. Today a naive Remove(4, 2) followed by Add(4, 2) leaves the source empty, Add returns false, and the two items are lost. With the transfer, CanAdd(4) is false, it returns false, and both stay unchanged. If the target instead holds {4:3}, transferring 5 moves 2: the target becomes {4:5} and the source loses key 4.

A test should pin down four things. First, Add keeps its documented behaviour: with max_size 2 holding {1:3, 4:1}, Add(7) is false and Add(1, 2) gives {1:5}. Second, the full-target case leaves both sides untouched. Third, the over-count case moves only the stored amount. Fourth, self-transfer and a zero count return false without firing OnValueChanged.

@@ -112,6 +112,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True when id is already stored or there is still room for another distinct id.
+		/// </summary>
+		public bool CanAdd(int id){
+			return container.Count < max_size || container.ContainsKey (id);
+		}
 		public bool Add(int id){
 			return Add(id, 1);
 		}
@@ -121,7 +127,7 @@
 		/// and Add(1, 2) gives {1:5}.
 		/// </summary>
 		public bool Add(int id, int count){
-			if (container.Count >= max_size && !container.ContainsKey (id)) {
+			if (!CanAdd (id)) {
 				return false;
 			}
 			if (container.ContainsKey (id)) {
@@ -150,4 +156,20 @@
 			if(OnValueChanged != null){ OnValueChanged(this);}
 			return true;
 		}
+		/// <summary>
+		/// Moves up to count of id into target. Nothing changes unless target can take the id, and
+		/// only what is stored is moved, so transferring 5 from {4:2} moves 2 and drops key 4 here.
+		/// </summary>
+		public bool Transfer(ContainerData target, int id, int count){
+			if (target == this || count <= 0) {
+				return false;
+			}
+			if (!container.ContainsKey (id) || !target.CanAdd (id)) {
+				return false;
+			}
+			int moved = Mathf.Min (count, container [id]);
+			target.Add (id, moved);
+			Remove (id, moved);
+			return true;
+		}
 	}
